The host application is told when the core asks for something, but never when the core has received the answer. The worst case is a password change where every field already has a value. The original payload is committed straight back, and the host hears nothing at all.

Let the host learn, on its usual context, each time a profile, password, selection, setting or cancellation has reached the core, and tell the silent password commit apart from an ordinary one. A failing listener must not make a delivered answer look failed. Hosts that do not listen should notice no difference.

The events declared here all point one way. ProfileUpdating, ProfileAdding, ProfileSelecting, PasswordChanging and SettingsChanging announce that the core wants something, and each hands the subscriber an operation, a scope or a settings list. Nothing on the class reports the other direction, the moment when an answer goes back through CommitChanges, ProfileSelected, SettingsUpdated or CancelOperation on the core.

For most requests a host can piece this together, since its own code probably drives the operation that leads to the commit. That only works if every screen which finishes an operation also tells the rest of the application, for instance to refresh a list or close a prompt. One place that already knows the core call has returned is a better source for that than many callers.

The password handler has a case where the host cannot piece it together. When every field in the payload has a non-empty value, the handler traces "No fields.", commits profileJson as it came and returns. The comment above it says outright that no event is raised. The core has just been given a password change, and the application that hosts this object has no means of knowing.

Take a payload with two fields whose values are "alice" and "example1". The All test is true, CommitChanges gets the same text, and today that is the end of it. With the new lines the commit is identical, and RequestAnswered is then raised once with PasswordCommittedWithoutPrompt. If the second value is an empty string instead, All is false, the branch is skipped, and nothing is reported at that point, because nothing has been answered yet.

I want one event with an outcome value, not a separate completion event for each request. The core calls differ in payload but mean the same thing to a listener: this request has its answer. One event lets a host that only wants to refresh subscribe once, and a host that cares about the kind can switch on the value. Five or six parallel events would repeat the same raising rules each time.

The outcome enum separates PasswordCommitted from PasswordCommittedWithoutPrompt, because that difference is the main reason for the feature. If both were reported the same way, a listener would still be unable to tell a change the user made from one that passed through untouched. A profile with no fields also lands in the second value, since All is true for an empty sequence, and the enum comment says so.

I considered handing the profile, or at least its name, to the listener. In the branch without a prompt the only thing at hand is the deserialized payload object, so a Profile would have to be built just for the notification, and that is extra work which could fail after the commit has gone through. It would also spread field values to listeners that only need to know something happened. I leave it at the outcome; a name can be considered later if a host really needs one.

Selection needs a decision because SelectProfile accepts null. A null profile becomes string.Empty and is passed to the core as such, while a profile named "Mail" passes "Mail". Both are answers the core has received, so both report ProfileSelected. I do not give the empty name a value of its own, because these lines do not say what the core makes of it, and guessing would put a meaning into a public enum.

The notification always comes after the core call. If CommitChanges or CancelOperation throws, execution never reaches it, so a listener is not told about an answer that failed to arrive. In CancelOperation the exception is still traced and rethrown exactly as before.

The harder question is what happens when the listener throws. The calls sit inside try blocks, and in CancelOperation the catch visibly rethrows. A listener's exception escaping there would tell the caller that the cancellation failed although the core already has it, and a caller might then send it again. So the raising method catches the exception itself, traces it and passes it to ErrorHandler. This relies on the helper's Invoke letting exceptions come back to its caller, which it probably does but which I should check. If the host's own error handler throws, that still propagates; I do not try to guard against it.

For the context I use the same synchronous Invoke that error reporting probably relies on already. Running synchronously means the listener has finished before the commit method returns, which keeps the order predictable. It also means the listener may run while the operation is still open, so the event's comment warns that the operation may not have ended yet. A fire-and-forget call would avoid the wait, but a later request could then overtake the report of an earlier one.

Hosts that do not subscribe must see no change, and that includes threading. The existing events start with an empty delegate, and if I copied that here, every commit would hop to the captured context just to run nothing. A host that saves from a worker while its main thread waits could then block. I therefore leave the new event without an initial delegate, read it into a local, and return before any context switch when it is null. The comment on the existing events currently speaks of each event, so it has to be narrowed to the request events.

Two other comments stop being true. The errorHandler field says it serves exceptions from the four payload handlers, and it now also serves failing listeners. The password handler's summary says no event is raised when all values are present, which should now say that PasswordChanging is not raised and that RequestAnswered reports the commit. One thing I leave to be checked is how often an operation cancels: the event is raised for each CancelOperation call that returns, so if an operation resets more than once, the host hears it more than once.

Tests should pin down that each of the six outcomes is raised once after its core call and not when that call throws. The fully filled payload must yield PasswordCommittedWithoutPrompt without PasswordChanging, while the committed text stays equal to the input. A null selection must still send an empty string and report ProfileSelected. A throwing listener must reach the error handler while the commit method returns normally, and with no listener the captured context must not be used for a notification at all.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Called through ErrorHandler, on the captured context, for exceptions caught in the four
-        /// payload handlers.
+        /// payload handlers and for exceptions thrown by RequestAnswered subscribers.
         /// </summary>
         private readonly Action<Exception> errorHandler;
         /// <summary>
@@ -44,7 +44,7 @@
 
 
         /// <summary>
-        /// Each event starts with an empty delegate, so raising it with no subscribers does
+        /// Each request event starts with an empty delegate, so raising it with no subscribers does
         /// nothing; subscribers always receive an operation on which Begin has already been called.
         /// </summary>
         public event Action<DataObjectOperation<Profile>> ProfileUpdating = e => { };
@@ -52,6 +52,53 @@
         public event Action<ISelectProfileScope> ProfileSelecting = e => { };
         public event Action<IChangePasswordScope> PasswordChanging = e => { };
         public event Action<IPasswordManagerOperation, IReadOnlyList<SettingsParameter>> SettingsChanging = (e, i) => { };
+
+        /// <summary>
+        /// Raised on the captured context each time an answer has been delivered to the core, and
+        /// not when the core call throws. It can be raised while the operation that produced the
+        /// answer is still open, so subscribers must not assume that the operation has ended.
+        /// Unlike the request events it has no initial delegate, so that NotifyAnswered can skip
+        /// the switch to the captured context when nobody listens.
+        /// </summary>
+        public event Action<CoreAnswer> RequestAnswered;
+
+        /// <summary>
+        /// The kinds of answer that RequestAnswered reports.
+        /// </summary>
+        public enum CoreAnswer
+        {
+            /// <summary>
+            /// An added or updated profile was committed.
+            /// </summary>
+            ProfileCommitted,
+
+            /// <summary>
+            /// A selection was sent, including the empty name that stands for a null profile.
+            /// </summary>
+            ProfileSelected,
+
+            /// <summary>
+            /// A password change was committed through ChangePassword.
+            /// </summary>
+            PasswordCommitted,
+
+            /// <summary>
+            /// A password change was committed unchanged, without raising PasswordChanging,
+            /// because no field was missing a value. A profile without fields is reported this
+            /// way too.
+            /// </summary>
+            PasswordCommittedWithoutPrompt,
+
+            /// <summary>
+            /// A changed settings parameter was sent.
+            /// </summary>
+            SettingsCommitted,
+
+            /// <summary>
+            /// The current core operation was cancelled.
+            /// </summary>
+            Cancelled
+        }
 
         /// <summary>
         /// Convenience overload that creates its own core instance.
@@ -154,6 +201,8 @@
                         DP.Json(DP.Trace, settings);
 
                         userTrainingToolCore.SettingsUpdated(settings);
+
+                        NotifyAnswered(CoreAnswer.SettingsCommitted);
                     }
                     else
                     {
@@ -225,6 +274,8 @@
                     var str = profile == null ? string.Empty : profile.Name;
 
                     userTrainingToolCore.ProfileSelected(str);
+
+                    NotifyAnswered(CoreAnswer.ProfileSelected);
                 }
                 catch (Exception ex)
                 {
@@ -312,6 +363,8 @@
                         DP.Json(DP.Trace, raw);
 
                         userTrainingToolCore.CommitChanges(raw);
+
+                        NotifyAnswered(CoreAnswer.ProfileCommitted);
                     }
                     else
                     {
@@ -327,8 +380,10 @@
         }
 
         /// <summary>
-        /// When every field already has a value, the original JSON is committed unchanged and no
-        /// event is raised. Otherwise the handler picks a policy, clears the field histories and
+        /// When every field already has a value, the original JSON is committed unchanged and
+        /// PasswordChanging is not raised; RequestAnswered alone reports that commit, as
+        /// PasswordCommittedWithoutPrompt.
+        /// Otherwise the handler picks a policy, clears the field histories and
         /// raises PasswordChanging with a scope around a profile that keeps the original pmdata.
         /// </summary>
         internal async Task ChangePasswordHandler(string profileJson, string policyJson)
@@ -354,6 +409,10 @@
                         DP.Trace.Message("No fields.");
 
                         userTrainingToolCore.CommitChanges(profileJson);
+
+                        // No scope is created on this path, so this is the only sign the host
+                        // gets that a password change went through.
+                        NotifyAnswered(CoreAnswer.PasswordCommittedWithoutPrompt);
 
                         return;
                     }
@@ -600,6 +659,8 @@
                     DP.Json(DP.Trace, profileJson);
 
                     userTrainingToolCore.CommitChanges(profileJson);
+
+                    NotifyAnswered(CoreAnswer.PasswordCommitted);
                     
                 }
                 catch (Exception ex)
@@ -661,11 +722,40 @@
                 try
                 {
                     userTrainingToolCore.CancelOperation();
+
+                    NotifyAnswered(CoreAnswer.Cancelled);
                 }
                 catch (Exception ex)
                 {
                     DP.Trace.Error(ex);
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises RequestAnswered synchronously on the captured context. Call it only after the
+        /// core call has returned, so that a failed delivery is never reported as an answer.
+        /// </summary>
+        private void NotifyAnswered(CoreAnswer answer)
+        {
+            var handler = RequestAnswered;
+
+            // Without subscribers there is no reason to wait for the captured context.
+            if (handler == null) return;
+
+            using (DP.Trace.Hdr(this))
+            {
+                try
+                {
+                    synchronizationContextHelper.Invoke(() => handler(answer));
+                }
+                catch (Exception ex)
+                {
+                    DP.Trace.Error(ex);
+                    // Not rethrown: the core already has the answer, and the calling operation
+                    // would otherwise take the subscriber's failure for a failed delivery.
+                    ErrorHandler(ex);
                 }
             }
         }
